The rooms overview always lists every room in the dormitory. When an admin wants to deal with complaints, the few rooms that need attention are mixed in with all the others, and on a large building that means a lot of scrolling to find them. There should be an option to narrow the list to rooms with an unresolved complaint, and to switch back to the full list. Switching should be instant and should not fetch from the server again. The four summary counters should keep describing the whole building whatever the list shows.

Today `LoadAsync` fetches the page from the rooms API and assigns the four counters through their setters. It then clears `Rooms` and adds one `AdminRoomCellViewModel` per room, ordered by `Floor` and then `Slot`. No other copy of the cells is kept. `Rooms` is the only list, and it always holds every room. The only way to change what it shows is to load again. Each cell already exposes `HasProblem`, which mirrors `HasUnresolvedComplaint` on its source record, so the view model already has what it needs to tell problem rooms apart. It simply has no option to act on it.

I want a boolean `ShowOnlyProblemRooms` on the page view model, off by default so the current behaviour is unchanged. I also want a `ToggleProblemFilterCommand` for a toolbar button or chip that flips it. A switch in the page can bind to the property directly, and the command covers buttons that only have a `Command` binding. The setter follows the same shape as the counter setters: compare, store, raise `OnPropertyChanged`. Then it re-applies the filter.

To re-filter without fetching, the view model needs the full ordered set of cells from the last load. I will keep a private `_allRooms` list. `LoadAsync` fills it with the ordered cells, and a small `ApplyRoomFilter` method rebuilds `Rooms` from it. When the flag is off it copies every cell. When the flag is on it copies only those with `HasProblem`. Because the cells are the same objects, `OpenRoomCommand` still receives a cell whose `Source` is the record from the last load, so the detail page keeps its current behaviour.

An alternative is to filter inside `LoadAsync` and reload when the flag changes. That costs a network round trip for a purely visual change. It would also clear the list on a failed fetch in a way that depends on the filter, so I am not doing that. Another alternative is to expose a second filtered collection and have the page switch bindings. That pushes logic into the view, and it keeps `Rooms` meaning two things depending on which collection is bound. Keeping `Rooms` as "what is shown" keeps the existing bindings valid.

Take a load returning rooms 101 on floor 1 with no complaint, 102 on floor 1 with an unresolved complaint, and 201 on floor 2 with none. With the flag off, under both the present and the new code, `Rooms` holds 101, 102, 201 in that order. If the admin turns the flag on, the new code leaves only 102 in `Rooms`, with no fetch. `TotalRoomCount`, `ProblemRoomCount` and the other counters keep the values from the page, because the filter never touches them. That also means `HasProblems` still reflects the whole building. Turning the flag off brings back all three cells in the original floor and slot order, since `_allRooms` was built from the ordered sequence.

For edge cases: if a fetch throws, `RunSafeAsync` probably swallows it before `_allRooms` is touched. Both lists then stay as they were, which keeps the documented promise that a failing fetch leaves the old list in place. I will adjust that doc comment to say the filter is applied on rebuild. With the flag on and no problem rooms, `Rooms` is simply empty. That is the honest answer, and the summary counters still show the totals. A refresh while the flag is on rebuilds `_allRooms` and applies the current filter, so the filter persists across reloads. The file header says the overview has one cell per room, which becomes untrue when the filter is on, so I will amend that sentence.

Nothing outside this class needs to change for existing behaviour. `AdminRoomsPage` only executes `RefreshCommand`, and the view model is registered as transient, so the filter starts off each time the page is created. The XAML will need a control bound to the new property or command before users see the option, but that is separate wiring.

A test should load a stubbed page with mixed rooms and assert that `Rooms` matches the full ordered list. It should then set `ShowOnlyProblemRooms` to true and assert that only the cells with `HasProblem` remain, in the same relative order, and that no second API call happened. After that it should set the flag back and assert that the full list returns, and that the four counters are identical throughout.

@@ -4,6 +4,8 @@
  * slot per bed for drawing. Tapping a cell passes that record to the room detail view model
  * through Initialize and pushes the detail page. The detail therefore shows the data from the last
  * load, not a fresh fetch.
+ * An optional filter narrows the shown cells to rooms with an unresolved complaint; the counters
+ * always describe every room from the last load.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -23,6 +25,8 @@
     private int _availableRoomCount;
     private int _problemRoomCount;
     private int _unresolvedComplaintCount;
+    private bool _showOnlyProblemRooms;
+    private readonly List<AdminRoomCellViewModel> _allRooms = new();
 
     public AdminRoomsPageViewModel(AdminRoomsApiService api, IServiceProvider serviceProvider)
     {
@@ -31,6 +35,7 @@
         Rooms = new();
         RefreshCommand = new Command(async () => await LoadAsync());
         PullRefreshCommand = new Command(async () => { await LoadAsync(); IsRefreshing = false; });
+        ToggleProblemFilterCommand = new Command(() => ShowOnlyProblemRooms = !ShowOnlyProblemRooms);
         OpenRoomCommand = new Command<AdminRoomCellViewModel>(async cell =>
         {
             var page = _serviceProvider.GetRequiredService<AdminRoomDetailPage>();
@@ -73,23 +78,47 @@
     /// </summary>
     public bool HasProblems => ProblemRoomCount > 0 || UnresolvedComplaintCount > 0;
 
+    /// <summary>
+    /// When true, Rooms lists only the cells whose room has an unresolved complaint. Changing it
+    /// re-filters the cells from the last load without fetching again; the counters are unaffected.
+    /// </summary>
+    public bool ShowOnlyProblemRooms
+    {
+        get => _showOnlyProblemRooms;
+        set { if (_showOnlyProblemRooms != value) { _showOnlyProblemRooms = value; OnPropertyChanged(); ApplyRoomFilter(); } }
+    }
+
     public ICommand RefreshCommand { get; }
     public ICommand PullRefreshCommand { get; }
     public ICommand OpenRoomCommand { get; }
+    public ICommand ToggleProblemFilterCommand { get; }
 
     /// <summary>
     /// The counters are assigned through their setters so that change notifications fire. Rooms is
-    /// cleared only after the fetch returns, so a fetch that throws leaves the old list in place.
+    /// rebuilt only after the fetch returns, so a fetch that throws leaves the old list in place.
+    /// The rebuilt list honours the current ShowOnlyProblemRooms setting.
     /// </summary>
     private async Task LoadAsync() => await RunSafeAsync(async () =>
     {
         var page = await _api.GetRoomsAsync();
         (TotalRoomCount, AvailableRoomCount, ProblemRoomCount, UnresolvedComplaintCount) =
             (page.TotalRoomCount, page.AvailableRoomCount, page.ProblemRoomCount, page.UnresolvedComplaintCount);
+        _allRooms.Clear();
+        foreach (var room in page.Rooms.OrderBy(r => r.Floor).ThenBy(r => r.Slot))
+            _allRooms.Add(new AdminRoomCellViewModel(room));
+        ApplyRoomFilter();
+    });
+
+    /// <summary>
+    /// Rebuilds Rooms from the last loaded cells, keeping their floor and slot order.
+    /// </summary>
+    private void ApplyRoomFilter()
+    {
         Rooms.Clear();
-        foreach (var room in page.Rooms.OrderBy(r => r.Floor).ThenBy(r => r.Slot))
-            Rooms.Add(new AdminRoomCellViewModel(room));
-    });
+        foreach (var cell in _allRooms)
+            if (!ShowOnlyProblemRooms || cell.HasProblem)
+                Rooms.Add(cell);
+    }
 }
 
 public class AdminRoomCellViewModel
